The data behind the export packages dialog carries the target file path and separate rights for sxmi and xmi export, but nothing connects them. Once a path is entered, every consumer has to work out for itself which format the file name means and which right applies, and those readings can drift apart. The dialog data should be able to say which export format its current path stands for, and whether the current user may export in that format. Letter case in the extension must not matter, and a missing path or foreign extension must count as not permitted. The serialized data must stay as it is.

The dialog data holds FilePath as a plain string and HasXmiExportRights as a plain bool, and there is a matching HasSxmiExportRights flag that the dialog model copies alongside it. Each value is fine alone. What is missing is the link between them: the path ends in something that says which format is meant, and only one of the two rights matters for that format. The comment on FilePath does not help either, since "the entities to export path" says nothing about the extension.

The need shows when I follow a single input. Take a FilePath of C:\Export\Model.XMI for a user with the sxmi right but not the xmi right. Today the object offers the string, one true and one false, and whoever reads it must cut out the extension, decide how to treat capitals and pick the right flag. The service that fills the data checks whether both rights are missing, which answers a different question: whether any format is allowed at all, not whether the one in the path is.

I want the answer on the data class itself, because it already owns all three inputs. Two questions are worth separating: which format the path stands for, and whether that format is permitted. The first is useful alone, for instance to choose a message, and the second builds on it. So I add GetFileFormat, which returns a small enum, and IsFileFormatPermitted, which combines that result with the two flags. The enum has an Unknown member as its zero value, so a path that names no known format has an honest result instead of being forced into sxmi or xmi.

The class is a DataContract whose properties carry DataMember explicitly. That decides the shape: a further DataMember would alter what goes over the wire and would also be a second copy of something derivable from the path, which could go stale as soon as the path is set again. Methods stay out of the contract and always read the current values. I prefer methods to read-only properties here too, because the view data framework probably treats properties of such classes in its own way, and a computed one might surprise it.

For the extension I considered Path.GetExtension, but on the classic framework it throws for characters that are invalid in a path, and a half-typed path in a dialog is an ordinary state. EndsWith with StringComparison.OrdinalIgnoreCase never throws for a non-null string and ignores both letter case and the current culture. It needs the System namespace for StringComparison, so that using directive comes in. Both extensions are held with their leading dot. That matters because sxmi itself ends in xmi: with the dot, Model.sxmi does not end in .xmi, so the two tests cannot both match and their order is irrelevant.

With the new members, the example path C:\Export\Model.XMI gives Xmi from GetFileFormat, and with HasXmiExportRights false IsFileFormatPermitted returns false, even though the sxmi right is true. Change the path to C:\Export\Model.sxmi with the same rights and the results are Sxmi and true. The path itself is never rewritten.

The edge cases all land on Unknown: a null path, an empty one, a name without an extension, or something like Model.zip. For these IsFileFormatPermitted returns false, because there is no right that would cover the format. A trailing blank after the extension also gives Unknown; I leave that alone, since trimming would make the answer describe a different string from the one stored in FilePath. A missing rights member deserialises to false according to the comment on the flag, so the new answer stays false there as well.

Existing callers are not affected. The service creates the object with an initialiser and reads FilePath for the export, and the dialog model copies the flags and writes the path back; all of these use properties whose types and attributes remain. I also correct the FilePath comment so it describes the target file and points to the method that reads its extension. Whether the service accepts exactly .sxmi and .xmi as file names is something I infer from the format names, so that still has to be checked against the export code before the dialog relies on the result.

A test should pin down the format for both extensions in lower and upper case, and Unknown for null, an empty path, no extension and a foreign one. For the permission, it should set the two rights to opposite values and swap the path, which proves that the right flag is consulted. Finally, it should change FilePath on one instance and ask again, and serialise an instance to confirm that no new member appears in the output.

@@ -1,4 +1,5 @@
 #region [Using directives]
+using System;
 using System.Runtime.Serialization;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -7,11 +8,31 @@
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas
 {
     /// <summary>
+    /// File formats that the path in the exporting packages dialog can stand for.
+    /// </summary>
+    public enum ExportPackagesFileFormat
+    {
+        /// <summary>There is no path, or its extension is neither sxmi nor xmi.</summary>
+        Unknown = 0,
+
+        /// <summary>Export as sxmi.</summary>
+        Sxmi,
+
+        /// <summary>Export as xmi.</summary>
+        Xmi
+    }
+
+    /// <summary>
     /// Viewdata for exporting packages dialog.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReplicationComponent/ReplicationViewDatas")]
     public class ExportPackagesDialogData : ViewData
     {
+        #region [Constants]
+        private const string SxmiFileExtension = ".sxmi";
+        private const string XmiFileExtension = ".xmi";
+        #endregion
+
         #region [Public properties]
         /// <summary>
         /// Gets or sets whether this is a replication point export of the complete system (true) or an export of selected packages (false).
@@ -20,7 +41,8 @@
         public bool IsFullSystemExport { get; set; }
 
         /// <summary>
-        /// Gets or sets the entities to export path.
+        /// Gets or sets the path of the file to export to. Its extension stands for the export
+        /// format, see GetFileFormat.
         /// </summary>
         [DataMember]
         public string FilePath { get; set; }
@@ -75,5 +97,36 @@
         [DataMember]
         public bool HasXmiExportRights { get; set; }
         #endregion
+
+        #region [Public methods]
+        /// <summary>
+        /// Gets the export format that the extension of the current FilePath stands for. The case of
+        /// the extension is ignored. Without a path or a known extension the format is Unknown.
+        /// </summary>
+        public ExportPackagesFileFormat GetFileFormat()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return ExportPackagesFileFormat.Unknown;
+
+            if (FilePath.EndsWith(SxmiFileExtension, StringComparison.OrdinalIgnoreCase))
+                return ExportPackagesFileFormat.Sxmi;
+
+            if (FilePath.EndsWith(XmiFileExtension, StringComparison.OrdinalIgnoreCase))
+                return ExportPackagesFileFormat.Xmi;
+
+            return ExportPackagesFileFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Gets whether the current user may export in the format that the current FilePath stands
+        /// for. An unknown format counts as not permitted.
+        /// </summary>
+        public bool IsFileFormatPermitted()
+        {
+            ExportPackagesFileFormat format = GetFileFormat();
+            return (format == ExportPackagesFileFormat.Sxmi && HasSxmiExportRights)
+                || (format == ExportPackagesFileFormat.Xmi && HasXmiExportRights);
+        }
+        #endregion
     }
 }
